The two toggles in the bottom tab strip are exposed as loose fields with uneven names: the first tab's image and label are plain hD and txt, while the second's carry a ToggleEX2 prefix and its lock has no tab in its name. Code that treats the tabs alike has to know which field belongs where. Make each tab's widgets available together, in strip order, and keep every existing field working as it does today.

The constructor binds the tab strip as six separate lookups, each spelling out the full path from the window's root. Nothing in the result says which widgets belong to the same toggle. hD and txt are ToggleEX1's, ToggleEX2HDI and ToggleEX2TxtT are ToggleEX2's, and lock_Ima is also ToggleEX2's although its name does not say so. The comment above hD exists only to explain this. Any code that wants to do the same thing to each tab, such as swapping the HD image on selection, has to write out one branch per toggle and pick the right field by memory.

The need is for a tab to be one thing. I add a small nested class, EventHallTab, which takes a toggle's transform and binds HD, Txt and, if told to, Lock_Ima relative to it. The component then exposes a tabs array with ToggleEX1 at index 0 and ToggleEX2 at index 1. Nesting the class keeps it beside the only prefab whose layout it describes. Renaming the flat fields to something more regular would be the smaller idea, but it would break any code that reads them and would still leave five unrelated references. So the flat fields stay, assigned from the two tab objects.

The lock is the one real difference between the toggles. I could have the tab look for Lock_Ima and quietly accept its absence, but then a renamed lock node under ToggleEX2 would turn into a null field where the constructor throws today. Passing a hasLock flag keeps that strictness: the first tab never looks for a lock and holds null, and the second chains Find with GetComponent as before. Code that walks tabs must therefore check lock_Ima for null, and the summary on the class says so.

Take ToggleEX2's label. At present ToggleEX2TxtT comes from a single Find on "BotContainer/Tab/ToggleGroup/ToggleEX2/Txt". With the change, the strip is found once, then "ToggleEX2" under it, then "Txt" under that, which reaches the same Text as long as sibling names are unique; tabs[1].txt and ToggleEX2TxtT are the same reference. For ToggleEX1, tabs[0].hD equals hD, and tabs[0].lock_Ima is null. If ToggleEX2 is missing from the prefab, its lookups throw a NullReferenceException today, and the tab constructor does the same when it calls Find on the null transform.

Two smaller consequences are worth knowing. The strip and toggleGroup are now resolved before the individual tab nodes, so with several nodes missing at once the exception can come from a different line, though its type is the same. The flat fields are also copies of references: assigning a new Image to hD later would not alter tabs[0]. The tab's own fields are readonly, so the grouping cannot drift from what was bound. EventHallWindow creates the component with new EventHallComponent(Transform), and that signature does not change.

A test would instantiate the prefab, or a bare hierarchy with the same node names, and pin down that tabs has two entries in strip order, that each flat field is the same object as its counterpart in tabs, and that only the second entry has a lock. A second case should remove Lock_Ima from ToggleEX2 and expect the constructor to throw. The header comment also needs a sentence about the grouping, since it describes how the strip is bound.

@@ -4,7 +4,8 @@
  * GetComponent or gameObject, so a renamed or moved node makes the constructor throw a
  * NullReferenceException. The bottom tab strip has two toggles, ToggleEX1 and ToggleEX2. ToggleEX1
  * contributes its HD and Txt nodes. ToggleEX2 adds a Lock_Ima node, and toggleGroup is the
- * ToggleGroupEX that holds both. The close button and its image sit under FixArea rather than the
+ * ToggleGroupEX that holds both. Each toggle is bound as one EventHallTab in tabs, and the flat tab
+ * fields point at the same widgets. The close button and its image sit under FixArea rather than the
  * content containers.
  */
 using HotUpdate.UIExtern;
@@ -33,6 +34,27 @@
         [HideInInspector] public Text            txt;
         [HideInInspector] public Text            ToggleEX2TxtT;
         [HideInInspector] public ToggleGroupEX   toggleGroup;
+        /// <summary>
+        /// The tabs in strip order: ToggleEX1, then ToggleEX2.
+        /// </summary>
+        [HideInInspector] public EventHallTab[]  tabs;
+
+        /// <summary>
+        /// Widgets of one toggle in the tab strip. lock_Ima is null for a tab without a lock.
+        /// </summary>
+        public class EventHallTab
+        {
+            public readonly Image hD;
+            public readonly Text  txt;
+            public readonly Image lock_Ima;
+
+            public EventHallTab(Transform tab, bool hasLock)
+            {
+                hD       = tab.Find("HD").GetComponent<Image>();
+                txt      = tab.Find("Txt").GetComponent<Text>();
+                lock_Ima = hasLock ? tab.Find("Lock_Ima").GetComponent<Image>() : null;
+            }
+        }
 
         public EventHallComponent(Transform transform)  : base(transform)
         {
@@ -44,14 +66,18 @@
             botContainer                          = mTransform.Find("BotContainer").GetComponent<Image>();
             close_Btn                            = mTransform.Find("FixArea/Bot_Bg/img/Close_Btn").GetComponent<S3Button>();
             titleTxt                              = mTransform.Find("TopContainer/TitleTxt").GetComponent<Text>();
-            // ToggleEX1's HD image; ToggleEX2's HD image is ToggleEX2HDI.
-            hD                                    = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX1/HD").GetComponent<Image>();
-            lock_Ima                              = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX2/Lock_Ima").GetComponent<Image>();
-            ToggleEX2HDI                        = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX2/HD").GetComponent<Image>();
             Close_BtnImgI                   = mTransform.Find("FixArea/Bot_Bg/img/Close_Btn/img").GetComponent<Image>();
-            txt                                   = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX1/Txt").GetComponent<Text>();
-            ToggleEX2TxtT                     = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX2/Txt").GetComponent<Text>();
-            toggleGroup = mTransform.Find("BotContainer/Tab/ToggleGroup").GetComponent<ToggleGroupEX>();
+            Transform tabStrip = mTransform.Find("BotContainer/Tab/ToggleGroup");
+            toggleGroup = tabStrip.GetComponent<ToggleGroupEX>();
+            EventHallTab firstTab = new EventHallTab(tabStrip.Find("ToggleEX1"), false);
+            EventHallTab secondTab = new EventHallTab(tabStrip.Find("ToggleEX2"), true);
+            tabs = new[] { firstTab, secondTab };
+            // The flat fields refer to the same widgets as tabs.
+            hD = firstTab.hD;
+            txt = firstTab.txt;
+            ToggleEX2HDI = secondTab.hD;
+            ToggleEX2TxtT = secondTab.txt;
+            lock_Ima = secondTab.lock_Ima;
         }
     }
 }
